A series that is filled while it is being plotted re-sorts and re-scans its entire point list on the next read after every added point, even when points arrive in rising X order. When several points share an X, nothing defines which one survives. The reported count also includes duplicates until the samples are read, so it can exceed the number of points that can be fetched.

Reading after an in-order append should need no reordering, the earliest added point should win for each X, and the count should always match the readable samples.

The class promises its readers a list in X order with no repeated X, and it keeps that promise lazily. AddSample appends and sets the sorted flag, RemoveBelow sets it too, and the next read of Samples sorts the whole list and looks for equal neighbours. The flag reads backwards, since true means the list needs sorting, but the name is the smaller problem. A single bit can only say that something has changed, so any change costs a full pass over every point.

That matters for the way the class is used. The graph viewer control feeds its raw graph with AddSimple(time, val), and a live watch plotter creates series as well. Time normally goes up, so the common case is probably one point added at the end, then a read, many times over. With the present getter each such read runs points.Sort over the full list and then the neighbour scan, although the list was already correct before the new point and is still correct after it.

The second weakness is in the duplicates. List.Sort makes no stability promise, so when two points share an X their relative order after sorting is undefined. UniqueX then keeps whichever comes first. The surviving Y value therefore depends on how the sort happens to move elements, which can vary with the length of the list. A plotted value should not hang on that.

The third is Count, which returns points.Count without going through Samples. Take points (1, 10), (2, 20) and (2, 21) added in that order. Count gives 3 before anyone reads Samples and 2 afterwards. A loop that takes Count first and then calls GetSample for each index asks for index 2, and because GetSample reads Samples before indexing, the list has shrunk to two points and the call runs out of range.

All three come from not knowing how much of the list is still good. So I replace the flag with a number, ordered, which counts the leading points already in X order with no repeated X. Whatever lies behind them is pending. When ordered equals points.Count there is nothing to do, and that is the state an in-order append should leave behind.

AddSample can decide this on arrival. If the list is fully settled and is either empty or ends in an X strictly below the new one, the new point is settled too and ordered goes up by one. Otherwise the point is still appended but ordered stays put. Strictly below is deliberate: an equal X has to go through the duplicate rule. As long as any point is pending, all later ones are pending as well, so every settled point was added before every pending one.

On a read with pending points, MergePending finds the lowest pending X and walks back over settled points whose X is not below it. Everything in front of that position is untouched. The remainder, settled points first and pending ones after, goes through OrderBy, which is documented as stable, and is put back with repeated X values skipped. Since the input to that sort is in order of age wherever X values tie, the point added first is the one that stays.

For the same three points the new code sets ordered to 2 after the second one, and the third is pending because 2 is not above 2. Count now reads Samples, so the merge runs: the lowest pending X is 2, the walk stops at index 1, and of the two points at X 2 the one with Y 20 is kept. Count returns 2 at once and goes on returning 2, and index 2 is never offered to a caller.

For a late arrival, take X values 0, 1, 2 and 3 followed by 1.5. The present getter sorts all five. The new one starts at index 2, reorders only 2, 3 and 1.5 into 1.5, 2, 3, and leaves 0 and 1 where they are. If the next point has X 4, it is settled on arrival and the read after it does no reordering whatsoever.

I considered keeping the flag and simply not setting it for in-order points. That is shorter and fixes the common case, but one late point would still cost a full sort, and the tie rule would need a stable sort anyway. Inserting every late point at its place inside AddSample is the other option, but it shifts the tail once per point, which is poor for a batch that arrives backwards. A count with a merge on read handles both with little code.

I choose keeping the earliest point over keeping the latest because it is closest to what happens now. UniqueX keeps the first of a run, and a point that has already been read and drawn should not change its Y because another one with the same X turns up. The rule goes into the Samples description so that callers can rely on it.

There are two details I want to preserve. Today, without duplicates, the getter hands back the same list object each time, and UniqueX is what swaps it for a new one. The merge always works on the existing list, so a reference held by a caller stays current in both cases. NaN is the other: CompareTo places it below every number, == never matches it, and OrderBy's default comparison for doubles agrees with CompareTo. A NaN point therefore still sorts to the front and several of them are all still kept.

RemoveBelow needs no merge. Dropping points does not disturb the order of those that remain, so I only subtract the settled points that fall below userange from ordered, before RemoveAll takes them out. The predicate is unchanged, so the same points go. What does change for callers is that Count may now do the merging itself, so it is no longer a pure read. Samples returns a mutable list, and it still has to be checked that nobody removes points or changes X values through it, because ordered would not notice.

A test should pin the count against the readable samples before and after the first read of Samples, using the three points above. It should add many points sharing a few X values, comfortably more than a handful, and check that the first Y for each X survives. It should also add late points at the front, in the middle and on an existing X, with reads in between and without, and compare the outcomes. Finally, RemoveBelow with pending points on both sides of the limit should leave a series that still reads in order and accepts further points correctly.

@@ -1,7 +1,8 @@
 /*
- * Keeps sample points that are sorted by X and cleared of duplicate X values only when they are
- * next read after a change. Adding or removing points sets the flag, and the Samples getter sorts,
- * removes duplicates and clears it; GetSample reads that getter before indexing. Tabulate builds a
+ * Keeps sample points in X order without duplicate X values. A point that continues the order is
+ * settled as soon as it is added; any other point waits at the end of the list until the next read,
+ * when the Samples getter merges it into place and the earliest added point wins for each X.
+ * GetSample and Count read that getter before using the list. Tabulate builds a
  * series by evaluating a function at evenly spaced X values.
  */
 using System;
@@ -16,10 +17,10 @@
 {
     List<SamplePoint> points = new List<SamplePoint>();
     /// <summary>
-    /// True means the list has changed since it was last sorted, so the next read of Samples must
-    /// sort it again.
+    /// Number of leading points that are already in X order with no X repeated. Points behind them
+    /// are pending, in the order they were added, until the next read of Samples.
     /// </summary>
-    bool sorted = true;
+    int ordered = 0;
 
     /// <summary>
     /// 点群の要素を追加
@@ -29,8 +30,14 @@
     /// <param name="type">タイプ</param>
     public void AddSample(double x, double y, int type)
     {
+        // An equal X is not in order: it has to wait for the duplicate check in MergePending.
+        bool inOrder = ordered == points.Count
+            && (points.Count == 0 || x > points[points.Count - 1].X);
         points.Add(new SamplePoint(x, y, type));
-        sorted = true;
+        if (inOrder)
+        {
+            ordered++;
+        }
     }
 
     /// <summary>
@@ -44,48 +51,46 @@
 
     /// <summary>
     /// X順に整列した点群を返す
+    /// （同じX座標の点が複数ある場合は、最初に追加された点だけが残る）
     /// </summary>
     public IList<SamplePoint> Samples
     {
         get
         {
-            if (sorted)
+            if (ordered < points.Count)
             {
-                points.Sort((a, b) => a.X.CompareTo(b.X));
-                //ほとんど処理が重くなることはないはずだが、同じX座標の値が2つ以上あったら、それを消す
-                for (int i = 1; i < points.Count; i++)
-                {
-                    if (points[i].X == points[i - 1].X)
-                    {
-                        // The list is rebuilt only when some adjacent pair shares an X; List.Sort
-                        // is unstable, so which duplicate survives does not follow insertion
-                        // order.
-                        points = UniqueX(points);
-                        break;
-                    }
-                }
-                sorted = false;
+                MergePending();
             }
             return points;
         }
     }
 
-    private static List<SamplePoint> UniqueX(List<SamplePoint> points)
+    /// <summary>
+    /// Moves the pending points into X order and drops those whose X is already taken. The list
+    /// object itself is kept, so references handed out by Samples stay current.
+    /// </summary>
+    private void MergePending()
     {
-        var newpoints = new List<SamplePoint>(points.Count);
-        // A null x never equals a double, so the first point is always kept; later points are kept
-        // only when their X differs from the last kept X.
-        double? x = null;
-        for (int i = 0; i < points.Count; i++)
+        // Settled points below the lowest pending X are already where they belong.
+        double lowest = points.Skip(ordered).Min(p => p.X);
+        int start = ordered;
+        while (start > 0 && points[start - 1].X.CompareTo(lowest) >= 0)
         {
-            var s = points[i].X;
-            if (s != x)
+            start--;
+        }
+
+        // OrderBy is stable and older points come first in the list, so among points that share
+        // an X the earliest added one leads and is the one kept below.
+        var tail = points.GetRange(start, points.Count - start).OrderBy(p => p.X).ToList();
+        points.RemoveRange(start, points.Count - start);
+        foreach (var point in tail)
+        {
+            if (points.Count == 0 || points[points.Count - 1].X != point.X)
             {
-                newpoints.Add(points[i]);
-                x = points[i].X;
+                points.Add(point);
             }
         }
-        return newpoints;
+        ordered = points.Count;
     }
 
     public SamplePoint GetSample(int n)
@@ -100,9 +105,9 @@
 
     public int Count
     {
-        // Counts the stored list as it stands, so duplicates are included until Samples has been
-        // read.
-        get { return points.Count; }
+        // Goes through Samples so that duplicates are never counted and every index below Count
+        // is valid for GetSample.
+        get { return Samples.Count; }
     }
 
     /// <summary>
@@ -131,8 +136,9 @@
     /// <param name="userange">指定 X軸</param>
     public void RemoveBelow(double userange)
     {
+        // Removal keeps the remaining points in order, so only the settled count has to follow.
+        ordered -= points.Take(ordered).Count(p => p.X < userange);
         points.RemoveAll(p => p.X < userange);
-        sorted = true;
     }
 
     public delegate double ValueFunction(double x);
